Query item rows can only be fetched all at once. Code that needs the query items of one family element, or those pointing at one parent query reference, must copy every cached row and then filter the copies itself. Make it possible to ask the query item cache for just the items of one source, of several sources, or of one parent query reference. Ids should match regardless of letter case, an unknown or empty id should give an empty collection, and a source asked for twice should contribute its items once. Fetching everything must keep working as it does today.

GetFamilyElementQueryItems is the only read here that turns cached rows into objects for callers. It takes the whole cached list, walks every FamilyElementQueryItemInfo in it, builds a FamilyElementQueryItem for each and returns the new list. There is no parameter, so there is no way to say which rows are of interest. The cost of a read follows the size of the table, not the size of the answer.

That is awkward because the rows carry two values that ask to be searched by. SourceId comes from the source_id column and probably holds the family element that owns the row, and ParentQueryReferenceRefId holds the reference to the parent in the query. Anyone interested in one element has to receive everything and then write a filter, and each such filter has to make its own choice about letter case and blank values.

I want three narrowed reads beside the existing one: by one source id, by several source ids, and by one parent query reference. They belong on FamilyElementQueryItemCache, since that is where cached rows become caller-owned objects. The parameterless read stays with the same name and return type, and still goes through every row in list order.

The obvious cheap solution is a Where over the cached list inside each new method. It avoids copying unwanted rows, but it still scans the full list on every request, and a caller that loops over elements would repeat that scan for each of them. Since the list is already an object kept under a key, it is a natural home for rows grouped by the two values.

Another choice is a narrower select with a condition on source_id. I reject it because the file's own header describes lists held under fixed keys, loaded by GetInstance. A per-element select would either need a key per element or bypass the cache altogether, and both would add database traffic for rows that are already in memory.

So FamilyElementQueryItemList builds two ILookup instances in its constructor, one per value. I build them eagerly and not on first use: the list is shared through the server cache, so probably several requests read it at once, and readonly fields filled before the object is published need no locking. The price is two passes over the rows when the list is constructed, and some references held alongside the collection. The lookups point at the same row objects, so no row is duplicated.

An ILookup suits this better than a dictionary of lists. Several rows can share a source, and indexing a lookup with an unknown key returns an empty sequence where a dictionary would throw. An element without query items is an ordinary answer, so the empty result is what I want, with no special branch for it.

Take three rows with made-up ids: A1 with source F1 and parent P1, A2 with source F1 and an empty parent, and A3 with source F2 and parent P1. Today the only available call returns A1, A2 and A3, whatever the caller is after. With the new reads, source f1 gives A1 and A2, parent P1 gives A1 and A3, and source F9 gives an empty collection. The parameterless call still gives all three in the same order.

Asking for the sources F2, F1 and f2 in one call should give A3, A1, A2. The ids are made distinct first, so the repeated f2 adds nothing, and the rows follow the order in which the sources are requested, keeping list order within each source. I state that order in the doc comment, because somebody may otherwise expect the order of the full list. An empty sequence of ids yields an empty collection.

Blank values need a decision. A row with no parent reference probably reaches this code with an empty string in ParentQueryReferenceRefId, and grouping naively would put all such rows under one empty key. A caller that passes an empty id by accident would then receive unrelated rows. I leave blank values out of the lookups, so an empty id finds nothing. Those rows remain in the collection itself: A2 still appears in the full read and under its source, only not under any parent.

For letter case I use an ordinal comparison that ignores case, kept as one comparer next to the column names in FamilyElementQueryItemCommon. The lookups and the distinct step must agree on it, otherwise f2 and F2 could count as two sources while both resolve to the same group, and A3 would come back twice. A single field makes that agreement hard to break.

Four reads now need the same conversion, and its constructor call is easy to get wrong: it takes the parent reference, then the id, then the source id, all strings, so a swapped pair compiles. I move that call into a small method on FamilyElementQueryItemInfo together with the warning about the order, and let one private helper collect the results into a new list. Every read therefore keeps the existing promise that callers receive fresh objects and never the cached list.

Compatibility is simple. The list constructor keeps its parameter, and the cache class keeps its constructor, which callers invoke with the cache and the database before passing the object on to FamilyElementCache. That code continues to compile and to get every row from the existing read. The new reads are available to code holding the concrete class; whether the interface it implements should offer them too is a separate decision, and it still has to be checked who else implements that interface.

Tests should pin the three-row example: each single-id read, the mixed-case id, the unknown id, the empty id, and the request for several sources with a repeat, including its order. One test should check that all three properties land in the right place after conversion, using distinct values for each. Another should compare the full read with the list row by row and confirm that two calls return different list instances, since that is the behaviour existing callers probably lean on.

@@ -4,7 +4,9 @@
  * cache for a FamilyElementQueryItemList and passes GetInstance as the loader. GetInstance runs
  * the select built by FamilyElementQueryItemCommon and wraps each row in a
  * FamilyElementQueryItemInfo. The cached rows are then copied into FamilyElementQueryItem objects
- * for callers. FamilyElementList follows the same pattern, with its select statement and row type
+ * for callers, either all of them or only those with a given source id or parent query reference.
+ * The list groups its rows by both values when it is built, so a narrowed read does not scan it.
+ * FamilyElementList follows the same loading pattern, with its select statement and row type
  * coming from FamilyElementCommon and FamilyElementInfo.
  */
 using System.Collections;
@@ -84,14 +86,45 @@
     /// </summary>
     public IReadOnlyCollection<FamilyElementQueryItem> GetFamilyElementQueryItems()
     {
+      return CopyRows(GetFamilyElementQueryItemListFromCache());
+    }
+
+    /// <summary>
+    /// Returns copies of the cached rows whose source_id is the given id, in list order. The result
+    /// is empty when no row has that source.
+    /// </summary>
+    public IReadOnlyCollection<FamilyElementQueryItem> GetFamilyElementQueryItemsBySourceId(string sourceId)
+    {
       var cacheItem = GetFamilyElementQueryItemListFromCache();
+      return CopyRows(cacheItem.GetRowsBySourceId(sourceId));
+    }
+
+    /// <summary>
+    /// Returns copies of the cached rows of all given sources. Rows follow the order of the
+    /// requested ids, and an id that is passed more than once contributes its rows only once.
+    /// </summary>
+    public IReadOnlyCollection<FamilyElementQueryItem> GetFamilyElementQueryItemsBySourceIds(IEnumerable<string> sourceIds)
+    {
+      var cacheItem = GetFamilyElementQueryItemListFromCache();
+      return CopyRows(cacheItem.GetRowsBySourceIds(sourceIds));
+    }
+
+    /// <summary>
+    /// Returns copies of the cached rows that point at the given parent query reference, in list
+    /// order. Rows without a parent query reference are never returned here.
+    /// </summary>
+    public IReadOnlyCollection<FamilyElementQueryItem> GetFamilyElementQueryItemsByParentReference(string parentQueryReferenceRefId)
+    {
+      var cacheItem = GetFamilyElementQueryItemListFromCache();
+      return CopyRows(cacheItem.GetRowsByParentReference(parentQueryReferenceRefId));
+    }
+
+    private static IReadOnlyCollection<FamilyElementQueryItem> CopyRows(IEnumerable<FamilyElementQueryItemInfo> rows)
+    {
       var familyElementQueryItems = new List<FamilyElementQueryItem>();
-      foreach (var i in cacheItem)
+      foreach (var row in rows)
       {
-        // The constructor takes ParentQueryReferenceRefId, Id, SourceId in that order, which
-        // differs from the Info property order.
-        var familyElementQueryItem = new FamilyElementQueryItem(i.ParentQueryReferenceRefId, i.Id, i.SourceId);
-        familyElementQueryItems.Add(familyElementQueryItem);
+        familyElementQueryItems.Add(row.ToQueryItem());
       }
       return familyElementQueryItems;
     }
@@ -101,6 +134,11 @@
   {
     internal const string DbColumnNameParentQueryReferenceRefId = "parent_query_reference_ref_id";
     internal const string DbColumnNameSourceId = "source_id";
+
+    // Shared by the row lookups and by the removal of repeated ids, which have to agree on when two
+    // ids are equal.
+    internal static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
     private static readonly string Properties = Utils.GetPropertyNamesForSqlSelect(new List<string>
     {
       "id",
@@ -131,17 +169,55 @@
     internal string Id { get; }
     internal string ParentQueryReferenceRefId { get; }
     internal string SourceId { get; }
+
+    internal FamilyElementQueryItem ToQueryItem()
+    {
+      // The constructor takes ParentQueryReferenceRefId, Id, SourceId in that order, which
+      // differs from the property order above.
+      return new FamilyElementQueryItem(ParentQueryReferenceRefId, Id, SourceId);
+    }
   }
 
   internal class FamilyElementQueryItemList: ReadOnlyCollection<FamilyElementQueryItemInfo>, ICacheable
   {
     internal const string RegionId = "C4589EA5EDE54205BCD3F1855271FBFF";
-    internal FamilyElementQueryItemList(IList<FamilyElementQueryItemInfo> list) : base(list) { }
+    private readonly ILookup<string, FamilyElementQueryItemInfo> _rowsBySourceId;
+    private readonly ILookup<string, FamilyElementQueryItemInfo> _rowsByParentReference;
+
+    internal FamilyElementQueryItemList(IList<FamilyElementQueryItemInfo> list) : base(list)
+    {
+      // Both lookups are filled here, not on first use, so the list is complete and read-only
+      // before the cache shares it.
+      _rowsBySourceId = GroupRows(list, row => row.SourceId);
+      _rowsByParentReference = GroupRows(list, row => row.ParentQueryReferenceRefId);
+    }
 
     internal static CacheItemTypeRegion GetItemTypeDependencies()
     {
       var cacheItemTypeRegion = new CacheItemTypeRegion(new [] { "dr_FamilyElement qry_QueryItem" }, RegionId);
       return cacheItemTypeRegion;
+    }
+
+    // A lookup returns an empty sequence for an id it does not contain.
+    internal IEnumerable<FamilyElementQueryItemInfo> GetRowsBySourceId(string sourceId) => _rowsBySourceId[sourceId];
+
+    internal IEnumerable<FamilyElementQueryItemInfo> GetRowsBySourceIds(IEnumerable<string> sourceIds)
+    {
+      return sourceIds
+        .Distinct(FamilyElementQueryItemCommon.IdComparer)
+        .SelectMany(sourceId => _rowsBySourceId[sourceId]);
+    }
+
+    internal IEnumerable<FamilyElementQueryItemInfo> GetRowsByParentReference(string parentQueryReferenceRefId) => _rowsByParentReference[parentQueryReferenceRefId];
+
+    private static ILookup<string, FamilyElementQueryItemInfo> GroupRows(
+      IEnumerable<FamilyElementQueryItemInfo> rows,
+      Func<FamilyElementQueryItemInfo, string> getId)
+    {
+      // Rows with a blank value are left out, so that an empty id does not match all of them.
+      return rows
+        .Where(row => !string.IsNullOrEmpty(getId(row)))
+        .ToLookup(getId, FamilyElementQueryItemCommon.IdComparer);
     }
 
     public string[] GetGuidsItemDependsOn() => this.Select(x => x.Id).ToArray();
